The level set-up tests seed the random source before building, but nothing checks that the seed actually drives the draw. If the open sectors or the kept collectable came from some other random source, every test here would still pass, and a seeded failure could not be replayed. I want the tests to show three things. Building twice with one seed opens the same sectors in the same order. Building twice with one seed keeps the collectable of the same sector. Different seeds do not all produce one and the same level.

The tests in this class already lean on `Host.SetRandomSeed`. The Sector05 test loops over seeds 1 to 60 and builds an `Init` for each. The collectable test loops over seeds 1 to 20 and calls `Host.Reset` before it seeds and builds. Both check properties that must hold for any draw: three distinct sectors, Sector00 first, Sector04 present whenever Sector05 is, exactly one collectable left and in an open sector. None of them checks that the seed decides which draw happens.

That is a real gap. If `Init` drew from a source the host does not seed, these tests would still be green. The failure messages print the seed ("seed " + seed + ": ..."), which only helps if running that seed again gives the same level. Today nothing guarantees that.

The first piece I want is a small helper that resets the host, seeds it, builds a bare `Init` with `MakeInit` and returns `Open(init)`. The Sector05 test shows that `activeSectors` is filled by the time `Host.Build` returns, because it calls `Open` straight after the build without a frame. So the helper needs no `Host.Frame`. I use `Host.Reset` as the collectable test does, not the destroy-and-frame approach of the Sector05 test. Each build then starts on a clean host, and objects left over from the previous build cannot change what the next one draws.

With that helper, the first new case builds each of seeds 1 to 20 twice and requires the two lists to be equal element by element with `SequenceEqual`. Order matters here. `Open` keeps the order of `activeSectors`, and the existing test already relies on position by checking `open[0] == "Sector00"`. Take seed 3 as an example. Today it is built once and only properties that hold for any draw are checked. With the new case it is built twice, and if the second build gave Sector00, Sector01, Sector04 after a first build of Sector00, Sector02, Sector03, the case would fail and the message would print both lists.

Reproducibility alone would also pass if `Init` ignored randomness completely and always opened the same three sectors. So the second new case builds seeds 1 to 20 once each, turns each sorted list into a string, collects those strings in a `HashSet<string>`, and requires more than one distinct level. I sort before joining because this case is about which sectors are opened, not their order, which the first case already covers.

The Sector05 test's `InRange(with05, 1, 59)` already hints that levels vary, but it only looks at Sector05. A level set that never changed, but happened to include Sector05, would fail that test for a different reason. The new case states the intent directly. Twenty seeds drawing from several sectors make an accidental single level very unlikely.

The kept collectable is the other random choice in `Init`. I would rather extend the existing collectable test than write a near copy of it. The loop becomes 40 runs, with `seed = run % 20 + 1`, so seeds 1 to 20 each come up twice, at run r and run r + 20. Every current check stays as it is: `Host.Reset`, the seed, the build, the frame, exactly one `"Collectable"` left, and its sector among `Open(init)`. I pull the kept sector's name into a local, and the `Assert.Contains` check on it is unchanged. A `Dictionary<int, string>` records the sector the first time a seed is seen, and the second time that seed must give the same sector. For seed 7, for example, runs 6 and 26 must both leave the collectable of the same sector. The comment above the test needs one more sentence so that it says each seed is built twice.

There are edge cases. `Host.Errors` is checked once at the end of each case, after the last reset, which is the pattern the collectable test already follows. `Host.Reset` probably clears the error list, so an error in an early build might go unseen, but that is no weaker than what exists today. The helper builds no doors, blockers or collectables, so the sector draw is tested on its own. The collectable case keeps building the six collectables, one per sector, as before. Both `Dictionary` and `HashSet` come from `System.Collections.Generic`, and `SequenceEqual` and `OrderBy` from `System.Linq`, which the file already imports, so no new import is needed.

`MakeInit`, `Door` and `Open` keep their signatures. Other tests call `MakeInit` and `Door` from outside this class, and nothing they get changes. The new helper is private to this class.

What these cases pin down is this. A seed fully decides a level's sectors, their order and the kept collectable. The seed is not ignored. The collectable checks already in place still hold for every run.

@@ -36,6 +36,16 @@
 	}
 
 	static List<string> Open(Init init) { return init.activeSectors.Cast<object>().Select(o => (string)o).ToList(); }
+
+	// Resets the host, seeds the draw and builds a bare level; the sectors it opens, in order.
+	static List<string> OpenWithSeed(int seed)
+	{
+		Host.Reset();
+		Host.SetRandomSeed(seed);
+		Init init = null;
+		Host.Build(() => init = MakeInit());
+		return Open(init);
+	}
 
 	[Fact]
 	public void LevelOpensThreeSectorsPairsDoorsWithTheirNodesAndKeepsOneCollectable()
@@ -122,13 +132,30 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	// The draw runs on the seeded random source: building again with a seed opens the same
+	// sectors in the same order, so a failing seed can be replayed.
+	[Fact]
+	public void TheSameSeedOpensTheSameSectorsInTheSameOrder()
+	{
+		for (int seed = 1; seed <= 20; seed++)
+		{
+			List<string> first = OpenWithSeed(seed);
+			List<string> second = OpenWithSeed(seed);
+			Assert.True(first.SequenceEqual(second), "seed " + seed + ": " + string.Join(",", first) + " then " + string.Join(",", second));
+		}
+		Assert.Empty(Host.Errors);
+	}
+
 	// The kept collectable is drawn from those left in open sectors (the mended slip: the draw
-	// used to include the ones just destroyed, leaving none).
+	// used to include the ones just destroyed, leaving none). Each seed is built twice and must
+	// keep the collectable of the same sector both times.
 	[Fact]
 	public void OneCollectableIsLeftFromAnOpenSectorWhateverTheDraw()
 	{
-		for (int seed = 1; seed <= 20; seed++)
-		{
+		var kept = new Dictionary<int, string>();
+		for (int run = 0; run < 40; run++)
+		{
+			int seed = run % 20 + 1;
 			Host.Reset();
 			Host.SetRandomSeed(seed);
 			Init init = null;
@@ -142,8 +169,24 @@
 			Host.Frame();
 			GameObject[] left = GameObject.FindGameObjectsWithTag("Collectable");
 			Assert.True(left.Length == 1, "seed " + seed + ": " + left.Length + " left");
-			Assert.Contains(left[0].GetComponent<CollectableCollect>().BelongsToSector.ToString(), Open(init));
-		}
+			string sector = left[0].GetComponent<CollectableCollect>().BelongsToSector.ToString();
+			Assert.Contains(sector, Open(init));
+			if (kept.ContainsKey(seed)) Assert.Equal(kept[seed], sector);
+			else kept[seed] = sector;
+		}
+		Assert.Empty(Host.Errors);
+	}
+
+	// ...and the seed does steer the draw: across seeds more than one set of sectors is opened.
+	[Fact]
+	public void DifferentSeedsDoNotAllOpenTheSameSectors()
+	{
+		var levels = new HashSet<string>();
+		for (int seed = 1; seed <= 20; seed++)
+		{
+			levels.Add(string.Join(",", OpenWithSeed(seed).OrderBy(s => s)));
+		}
+		Assert.True(levels.Count > 1, "every seed opened " + string.Join(" / ", levels));
 		Assert.Empty(Host.Errors);
 	}
 
